Smaato banners can stop appearing for the rest of a session. Once the app has no banner on hand, nothing asks the plugin for a new one. This happens when the first request comes back empty, or after a click-through followed by a hide. Auto reload is switched on only when a banner is actually shown and is switched off again by hide, so it does not help. Every later show just returns false.

A show call that finds no banner should ask for a fresh one, so that a later show can succeed. Repeated show calls should not pile up duplicate requests while one is still pending.

The banner closure keeps two pieces of local state that matter here: bannerInited and hasBanner. The first show call sets bannerInited and queues the init block on the UI thread. That block requests one banner with asyncLoadNewBanner and hides the view right away. Every later show call checks hasBanner. If it is set, show reveals the view, re-arms auto reload and returns true. Otherwise it falls through to return false and does nothing else.

hasBanner is driven by three static plugin events. onReceiveBannerEvent sets it to true. noAdAvailableEvent and onWillOpenLandingPageEvent set it to false. In the banner code, the only ways a new banner can arrive are the single request in the init block and auto reload. Auto reload is enabled only inside the hasBanner branch of show, and the hide function disables it.

Two paths therefore lead to a dead end. In the first, the initial request answers with noAdAvailableEvent. hasBanner stays false, show never enters the branch that enables auto reload, and nothing requests again. In the second, the user clicks through, hasBanner drops to false, and the game then hides the banner. Hide turns auto reload off, and the next show returns false without asking for anything. As far as this code goes, both states are permanent.

Take bannerReloadFrequency set to 0, so autoReload is false. Today the sequence is: show(Top) returns false and inits; a banner arrives; show returns true; the landing page opens; hide; show returns false, and every show after that also returns false. After the fix, that last show still returns false, because nothing is on hand, but it queues asyncLoadNewBanner. A second show before the plugin answers returns false without a second request. Once onReceiveBannerEvent fires, the next show returns true and the banner appears. With a nonzero frequency such as 30, the outcome is the same, because auto reload was never re-armed after the hide.

The fix belongs in the show path, not in the event handlers. A handler that reloaded on noAdAvailableEvent would retry in a tight loop against an empty inventory, with nobody actually asking for a banner. Tying the request to show means the game's own show cadence paces the retries, and a game that stops showing banners stops requesting them. I also considered simply enabling auto reload when hasBanner is false. But the existing comment says auto reload is deliberately coupled to a visible show, and enabling it on a hidden view would keep the plugin refreshing in the background.

To avoid a request per show call, I add a bannerRequested flag next to hasBanner. Both onReceiveBannerEvent and noAdAvailableEvent clear it, since either one is the plugin's answer to a request. The landing-page handler leaves it alone, because opening a landing page is not an answer. The first show sets the flag along with bannerInited, because the init block issues a request of its own. Without that, a second show arriving before the first answer would queue a duplicate load.

The flag is set on the calling thread before the UI-thread block is queued, so the event that clears it cannot come before it is set. The events come from SomaEventManager, a MonoBehaviour component, so they are probably raised on the Unity main thread, the same thread that calls show. The flags are plain locals captured by the closures, with no cross-thread access beyond what hasBanner already has.

One edge case needs stating. If the plugin ever answers a request with neither event, bannerRequested stays true and show stops requesting. That is no worse than today's behaviour, and it keeps duplicate requests impossible. Auto-reload answers also clear the flag, which is harmless. Loading while the view is hidden matches what the init block already does, since it requests and then hides at once.

Nothing outside the closure changes. The return values of show are the same in every case: true only when hasBanner is set, false otherwise. The placement still comes from the first call, and hide is untouched. The comments above the event handlers and above the first-call branch both say or imply that show does nothing when no banner is present, so I correct them.

A test should pin down the following. After init and a noAdAvailableEvent, one show call queues exactly one asyncLoadNewBanner. A second show before any event queues none. After onReceiveBannerEvent, show returns true. After onWillOpenLandingPageEvent while a banner was on hand, the next show requests a new banner.

@@ -55,13 +55,24 @@
         // to setAutoReloadFrequency on each show.
         var autoReload = cfg.bannerReloadFrequency != 0;
         var hasBanner = false;
+        // True while a banner request is waiting for the plugin to answer with either
+        // onReceiveBannerEvent or noAdAvailableEvent. It keeps repeated show calls from queueing
+        // a new request each time.
+        var bannerRequested = false;
         AndroidJavaObject parentView = null;
 
         // hasBanner becomes true when a banner arrives and false when no ad is available or a
-        // landing page opens. After a click-through, show therefore returns false until a new
-        // banner is received.
-        SomaEventManager.onReceiveBannerEvent += () => { hasBanner = true; };
-        SomaEventManager.noAdAvailableEvent += () => { hasBanner = false; };
+        // landing page opens. After a click-through or an empty response, show returns false and
+        // asks for a new banner, so a later show can succeed even with auto reload turned off by
+        // hide. Either answer from the plugin ends the pending request.
+        SomaEventManager.onReceiveBannerEvent += () => {
+          hasBanner = true;
+          bannerRequested = false;
+        };
+        SomaEventManager.noAdAvailableEvent += () => {
+          hasBanner = false;
+          bannerRequested = false;
+        };
         SomaEventManager.onWillOpenLandingPageEvent += () => { hasBanner = false; };
 
         // hide and show use parentView, which is only assigned once the queued init block has run
@@ -80,10 +91,13 @@
           type => {
             if (Log.isDebug) Log.rdebug(string.Format("Smaato: showing banner [position:{0}]", type));
             // The first call only queues initialisation and falls through to return false. Every
-            // later call returns true only when hasBanner is set, so the position type passed on
-            // the first call fixes the placement for good.
+            // later call returns true only when hasBanner is set, and otherwise requests a new
+            // banner unless one is already pending. The position type passed on the first call
+            // fixes the placement for good.
             if (!bannerInited) {
               bannerInited = true;
+              // The init block below requests the first banner.
+              bannerRequested = true;
               AndroidActivity.runOnUI(() => {
                 SomaUnityPlugin.initBannerView(
                   pubId: cfg.publisherId, adSpaceID: cfg.bannerAdSpaceId,
@@ -123,6 +137,14 @@
                   SomaUnityPlugin.setAutoReloadEnabled(autoReload);
                 });
                 return true;
+              }
+              if (!bannerRequested) {
+                // Nothing is on hand and nothing is pending: after a click-through, an empty
+                // response or a hide that switched auto reload off, no new banner would
+                // otherwise ever be requested.
+                bannerRequested = true;
+                if (Log.isDebug) Log.rdebug("Smaato: no banner available, requesting a new one");
+                AndroidActivity.runOnUI(() => SomaUnityPlugin.asyncLoadNewBanner());
               }
             }
             return false;
